Save always writes a whole shared parameters dataset. Someone who wants to hand over only one or two parameter groups has to delete rows from the dataset first, or trim the text file by hand. Let callers of Save optionally pass the group IDs to write, so that the file holds just those groups and their parameters, and duplicate checks look only at what is written. An empty selection, or an ID the dataset does not contain, should be refused with an argument error before any existing file is touched. Existing Save calls must behave as they do today.

Save takes a dataset, a file name, a sort flag and two flags about duplicate names. None of them says anything about which part of the dataset to write. The loop over `dataSetToSave.Group.Rows` appends a line for every group, and the loop over `sortedParameterRows` appends a line for every parameter, because that list comes straight from `dataSetToSave.Parameter`. The only way to get a smaller file is to pass in a smaller dataset.

That is awkward because groups are the natural unit in this format. Each parameter row carries a `GroupID`, and each group row has an `ID` and a name. Someone who wants to share one group with another office has to copy the dataset and delete rows from it, taking care to remove the parameters along with their group. Save already walks both tables and is in a better position to make that choice consistently.

Take a dataset with group 1 named Dimensions, group 2 named Identity, a parameter Width in group 1 and a parameter Mark in group 2. Today both group lines and both parameter lines go out, whatever the caller wants. With a selection holding only 1, the group loop writes the line for Dimensions and skips Identity, and the parameter loop writes Width and skips Mark. With no selection, all four lines are written as before.

The duplicate check has to follow the same selection. Suppose the second parameter is called WIDTH instead of Mark and still sits in group 2. The loop compares `dr.Name.ToUpperInvariant()` with the names already collected, so it finds WIDTH a second time and appends that row to `paramListDuplicateNames`. Depending on the flags, that probably stops the save. If the caller asks only for group 1, the second row never reaches the file, and complaining about it would be wrong. Skipping unselected rows at the top of that loop means only Width is collected. If both groups are selected, the duplicate is found exactly as it is now.

I considered cloning the dataset, removing the unwanted rows and running the existing code on the copy. That would leave the loops alone, but it copies everything for a small selection and depends on how the dataset's relations behave when group rows are deleted, which I would have to check. Changing the caller's own dataset is worse, because a save should not lose rows. Three short conditions in the loops are easier to follow and leave the dataset untouched.

I also considered selecting by group name. Names are friendlier, but the parameter rows refer to groups by ID, and nothing in these loops shows that names are unique. A caller holding the dataset can already read the ID of any group row, so turning names into IDs is a small step on that side. Taking IDs also avoids having to decide whether name matching should ignore case.

For the signature, I add an overload of Save with a sixth argument, `groupIDsToSave`, and keep the five-argument version as a forwarder that passes null. Null means no restriction. An optional parameter on the existing method would compile from source, but it would change the method's signature for assemblies already built against it. The family utilities call Save with three arguments and false for sorting. That form keeps its signature, and its result does not change.

The selection is worked out once, right after the null check on `dataSetToSave`, by a private helper that returns either null or a `HashSet<int>`. That removes repeated IDs in the input, so passing 1 twice is the same as passing it once. The sequence is also read only once, which matters if a caller hands over a lazy query. The loops then ask one question: is there a set, and does it lack this ID? When the set is null, the condition stops before reading `GroupID`, so the unrestricted path does no new work on the rows.

An empty selection needs a decision. Treating it as everything would be dangerous: a user who ticks no groups in a dialog would get the whole file. Writing no groups and no parameters is consistent but hardly useful, and it would replace whatever is at the target path. I think refusing it with an `ArgumentException` is the honest answer. Null stays the one way to ask for everything.

An ID that is not in the dataset is refused as well. If it were ignored, a typo such as 12 for 21 would give a file that looks fine but lacks a group, and nobody would notice until the file is used. The helper looks each ID up with `FindByID` and names all the missing ones in a single message, in ascending order. For a dataset with groups 1 and 2 and a selection of 1, 9 and 7, the message ends with 7, 9. One failure is then enough to put the whole call right.

Both checks run before the duplicate scan and long before `File.WriteAllText`, so an unusable selection leaves an existing file at the target path as it was. The argument checks on the file name and the dataset still come first. The helper therefore never sees a null dataset, and those two exceptions keep their place for every caller.

Sorting needs no change. The parameter loop walks `sortedParameterRows` in whatever order it was given, and skipping rows does not disturb the order of the rest. I prefer to filter there rather than when the list is built, because the two branches that build it stay exactly as they are for calls without a selection. A selected group that has no parameters still gets its group line, which seems right since the caller asked for it by ID.

The file and section header lines are not part of the selection and still go out. Whether the optional parameter columns are written is probably decided for the dataset as a whole rather than per row, so a subset may leave out a column that all its own rows could have filled. I leave that alone, since working it out per group would need information the rows may not carry. The class comment should say that Save can be limited to chosen groups, because it is the first thing a reader sees.

A test should build a dataset with two groups and one parameter in each, save it with a selection of 1, and check that only that group line and its parameter appear. A second test gives the two parameters the same name and checks that saving group 1 alone succeeds while saving both with duplicates disallowed is still refused. A third puts known text in the target file, passes an empty selection and then an unknown ID, expects an `ArgumentException` each time, and checks that the text is unchanged. Finally, saving with null and through the five-argument form should give identical files.

@@ -6,7 +6,8 @@
  * with single parameters in an EventLoggingDS instead of throwing, while the three-argument Fill
  * turns that log into one text message. Save runs the reverse path: it rejects duplicate GUIDs,
  * and duplicate names unless allowed, then rebuilds the text section by section and overwrites the
- * target file.
+ * target file. Save can also be limited to chosen group IDs, in which case only those groups and
+ * their parameters are checked and written.
  */
 namespace TELBEZO.Revit.SharedParametersFileTools
 {
@@ -580,6 +581,45 @@
             bool showLogIfDuplicateParameterNamesFound
             )
         {
+            // Passing no group selection writes every group and every parameter.
+            this.Save(
+                dataSetToSave,
+                sharedParametersFullFileName,
+                sortParamsByName,
+                allowDuplicateParameterNames,
+                showLogIfDuplicateParameterNamesFound,
+                null
+                );
+        }
+
+        /// <summary>
+        /// Save a shared parameter file that holds only the chosen groups and the parameters
+        /// belonging to them. The dataset itself is not changed, and a rejected selection or
+        /// dataset leaves any existing file unchanged.
+        /// </summary>
+        /// <param name="dataSetToSave">The dataset to save.</param>
+        /// <param name="sharedParametersFullFileName">The file to write.</param>
+        /// <param name="sortParamsByName">Sort the written parameters by name.</param>
+        /// <param name="allowDuplicateParameterNames">
+        /// Allow several written parameters to share a name.
+        /// </param>
+        /// <param name="showLogIfDuplicateParameterNamesFound">
+        /// Show a report when allowed duplicate names are found.
+        /// </param>
+        /// <param name="groupIDsToSave">
+        /// The IDs of the groups to write, or null to write all of them. Every ID must exist in
+        /// the dataset, and an empty selection is not accepted.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Save(
+            SharedParametersFileDS dataSetToSave,
+            string sharedParametersFullFileName,
+            bool sortParamsByName,
+            bool allowDuplicateParameterNames,
+            bool showLogIfDuplicateParameterNamesFound,
+            IEnumerable<int> groupIDsToSave
+            )
+        {
             if (string.IsNullOrEmpty(sharedParametersFullFileName))
             {
                 throw new ArgumentNullException(
@@ -590,6 +630,10 @@
             {
                 throw new ArgumentNullException("dataSetToSave");
             }
+
+            // Stays null when all groups are wanted. A selection that cannot be used is rejected
+            // here, before the target file is touched.
+            var selectedGroupIDs = GetSelectedGroupIDs(dataSetToSave, groupIDsToSave);
 
             var log = new EventLoggingDSFunctions(
                 Common.GetDataFileLabel(),
@@ -605,6 +649,13 @@
             // each repeat after the first is listed once per extra occurrence.
             foreach (SharedParametersFileDS.ParameterRow dr in dataSetToSave.Parameter)
             {
+                // Parameters that will not be written cannot clash with those that will.
+                if (selectedGroupIDs != null
+                    && !selectedGroupIDs.Contains(dr.GroupID))
+                {
+                    continue;
+                }
+
                 if (paramListNames.Contains(dr.Name.ToUpperInvariant()))
                 {
                     paramListDuplicateNames.AppendLine(dr.Name);
@@ -709,6 +760,12 @@
             foreach (SharedParametersFileDS.GroupRow dr
               in dataSetToSave.Group.Rows)
             {
+                if (selectedGroupIDs != null
+                    && !selectedGroupIDs.Contains(dr.ID))
+                {
+                    continue;
+                }
+
                 sb.Append(
                   dr.Prefix + "\t"
                   + dr.ID.ToString() + "\t" + dr.Name + System.Environment.NewLine);
@@ -764,6 +821,13 @@
 
             foreach (var dr in sortedParameterRows)
             {
+                // Skipping rows here keeps the order of the remaining ones.
+                if (selectedGroupIDs != null
+                    && !selectedGroupIDs.Contains(dr.GroupID))
+                {
+                    continue;
+                }
+
                 sb.Append(
                   dr.Prefix + "\t"
                   + dr.GUID + "\t" + dr.Name + "\t" + dr.DataType + "\t"
@@ -796,5 +860,54 @@
             Encoding.Unicode);
 
         }
+
+        /// <summary>
+        /// Checks the group IDs requested for a save against the groups in the dataset.
+        /// </summary>
+        /// <param name="dataSetToSave">The dataset that has to contain the groups.</param>
+        /// <param name="groupIDsToSave">The requested group IDs, or null for all groups.</param>
+        /// <returns>
+        /// Returns the distinct group IDs to write, or null when all groups are to be written.
+        /// </returns>
+        private static HashSet<int> GetSelectedGroupIDs(
+            SharedParametersFileDS dataSetToSave,
+            IEnumerable<int> groupIDsToSave)
+        {
+            if (groupIDsToSave == null)
+            {
+                return null;
+            }
+
+            var selectedGroupIDs = new HashSet<int>(groupIDsToSave);
+
+            // An empty selection is more likely a mistake than a wish for a file without any
+            // parameters, so it is refused rather than read as "all groups".
+            if (selectedGroupIDs.Count == 0)
+            {
+                throw new ArgumentException(
+                  "At least one group ID is needed to save selected groups.",
+                  "groupIDsToSave");
+            }
+
+            // All unknown IDs are reported together so the caller can correct them in one go.
+            var unknownGroupIDs = selectedGroupIDs
+              .Where(id => dataSetToSave.Group.FindByID(id) == null)
+              .OrderBy(id => id)
+              .Select(id => id.ToString())
+              .ToArray();
+
+            if (unknownGroupIDs.Length > 0)
+            {
+                var currentMsg = string.Format(
+                  "Group IDs not found in the shared parameters dataset: {0}",
+                  string.Join(", ", unknownGroupIDs));
+
+                throw new ArgumentException(
+                  currentMsg,
+                  "groupIDsToSave");
+            }
+
+            return selectedGroupIDs;
+        }
     }
 }
